AttributeDescriptorWithSelection is documented as the type for range accesses, yet it offers no way to state a range. Anyone who wants only some rows of a profile buffer must know the selector number and assemble the nested access parameters by hand, and a slip there only shows up at the meter. Callers should be able to ask for a span of rows by first and last entry, optionally narrowed to a span of columns, with zero as the last value meaning "to the end". Impossible spans should be refused with an argument exception. Existing construction and encoding must keep working unchanged.

The remarks on the struct say it is used where range accesses exist in the requirements, but the members only carry a range that somebody else has already put together. AccessSelector is a bare byte whose only documented value is 0 for no selector, and AccessParameters is a Data whose contents are left to the interface class specification. The constructor with three arguments copies both into the fields and checks nothing. So the type transports a range but gives no help in expressing one.

The most common range by far is a span of rows from a profile generic buffer. In COSEM that is selective access by entry: selector 2, with a structure of four unsigned numbers, namely first entry, last entry, first column and last column. The entries are double-long-unsigned and the columns long-unsigned. A caller who picks the wrong width or order today gets a perfectly constructible descriptor, and the mistake most likely surfaces only as a refusal from the meter.

Take rows 1 to 10 with all columns. Under the present lines the caller passes 2 as accessSelector and a Data holding the structure 1, 10, 1, 0, with each element given the right type. Passing the last two as 32-bit values, or leaving them out, is accepted just as readily. Under the new lines SelectEntries(attribute, 1, 10) gives AccessSelector 2 and parameters that come from the bytes 02 04, 06 00 00 00 01, 06 00 00 00 0A, 12 00 01, 12 00 00. That is 18 bytes, and the caller has spelled out none of them.

I want a static factory rather than another constructor. A constructor taking an attribute and two numbers would say nothing about what the numbers mean, and it would sit beside one whose second argument is a selector, which is easy to misread. A named method states the intent at the call site. It also leaves the existing constructors as they are, which matters because other parts of the program already build descriptors from an attribute alone, and the XML serializer builds them with an explicit selector and parameters.

There are two forms. The short one takes only the entry bounds and passes 1 and 0 for the columns, which selects all of them. The long one takes the column bounds as ushort, matching the width on the wire, so a column number that does not fit cannot be passed without a cast. Entries are uint for the same reason. The short form simply calls the long one, so there is a single route to the parameters.

The parameters have to be a Data, and the question is how to make one. The static stream decoder in this struct already calls Data.Decode(stream) to get access parameters, so writing the standard encoding into a MemoryStream, rewinding it and decoding it relies on a call the type depends on anyway. Building the value through the Data class directly might be shorter, but I would first have to check how it represents structures and their elements. The going through bytes costs a small allocation per request, which is negligible next to a round trip to a meter.

I prefer the stream over the list enumerator because a rewound stream has an unambiguous starting position. With an enumerator I would have to establish whether the decoder expects to be standing on the first byte or before it. System.IO is evidently in use here already, since the decoder takes a Stream, so no import is needed. Multi-byte values go out most significant byte first, and masking each shifted value with 0xFF keeps the cast safe even if the project is compiled with overflow checking.

The bounds need care. Entries and columns count from 1, and a last value of 0 means the highest one available. So a first value of 0 is refused, and so is a last value that is non-zero and below the first. SelectEntries(attribute, 5, 0) is legitimate and means from row 5 to the end, while SelectEntries(attribute, 5, 4) throws ArgumentOutOfRangeException naming toEntry. Equal bounds, such as 7 and 7, select exactly one row and must pass.

I do not check that the attribute really is a profile buffer. The selector number only has this meaning for that interface class, and the existing constructor likewise leaves validity to the caller. Verifying it would mean reading the class out of AttributeDescriptor, and some deployments may have manufacturer classes that follow the same convention. The documentation of the factory says which attribute it is meant for, and that seems the right level.

The selector value becomes a public constant next to the field, because code that inspects a decoded descriptor has a use for comparing against it. The type tags are private, since they are only a detail of producing the parameters. The remarks should also point to the factory, otherwise a reader of the type would still conclude that ranges have to be assembled by hand.

Nothing about the wire format changes. The result is an ordinary descriptor with a non-zero selector and real parameters, so encoding and the XML serializer should treat it like any hand-built one. The one thing that still has to be checked is that Data encodes a decoded structure back to the same bytes when no code options are given; that is probably so, since received descriptors would depend on it too.

A test should encode SelectEntries(attribute, 1, 10) and compare the tail with the selector byte 02 followed by the 18 bytes above. A second should use values that fill more than one byte, say entry 0x01020304 and column 0x0102, to pin down the byte order. Beyond that, it should confirm that 5 to 0 and 7 to 7 are accepted, and that a first value of 0 or a reversed span throws, for rows and for columns alike, with the offending parameter named.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This struct is used where range accesses exist in the requirements.
+	/// Use SelectEntries to select a range of rows, and optionally columns, from the buffer of a profile.
 	/// </remarks>
 	public struct AttributeDescriptorWithSelection {
 		/// <summary>
@@ -19,6 +20,10 @@
 		/// An access selector to use in the context of the attribute, and subject to the interface class specification.
 		/// </summary>
 		public byte AccessSelector;	// 0 = no selector
+		/// <summary>
+		/// The access selector for selection by entry on the buffer attribute of the Profile Generic interface class.
+		/// </summary>
+		public const byte EntryAccessSelector = 2;
 		/// <summary>
 		/// A parameter to the access selector, subject to the interface class specification.
 		/// </summary>
@@ -44,6 +49,39 @@
 			this.AccessSelector = accessSelector;
 			this.AccessParameters = accessParameters;
 		}
+
+		#region Entry selection
+		/// <summary>
+		/// Selects a range of rows, with all their columns, from the buffer of a profile.
+		/// </summary>
+		/// <param name="attribute">Attribute Descriptor of the buffer attribute of a Profile Generic object.</param>
+		/// <param name="fromEntry">The first entry to select, counting from 1.</param>
+		/// <param name="toEntry">The last entry to select, or 0 for the last one available.</param>
+		public static AttributeDescriptorWithSelection SelectEntries(AttributeDescriptor attribute, uint fromEntry, uint toEntry) {
+			return SelectEntries(attribute, fromEntry, toEntry, 1, 0);
+		}
+		/// <summary>
+		/// Selects a range of rows and a range of columns from the buffer of a profile.
+		/// </summary>
+		/// <param name="attribute">Attribute Descriptor of the buffer attribute of a Profile Generic object.</param>
+		/// <param name="fromEntry">The first entry to select, counting from 1.</param>
+		/// <param name="toEntry">The last entry to select, or 0 for the last one available.</param>
+		/// <param name="fromColumn">The first column to select, counting from 1.</param>
+		/// <param name="toColumn">The last column to select, or 0 for the last one available.</param>
+		public static AttributeDescriptorWithSelection SelectEntries(AttributeDescriptor attribute, uint fromEntry, uint toEntry, ushort fromColumn, ushort toColumn) {
+			CheckRange(fromEntry, toEntry, "fromEntry", "toEntry");
+			CheckRange(fromColumn, toColumn, "fromColumn", "toColumn");
+			return new AttributeDescriptorWithSelection(attribute, EntryAccessSelector, MakeEntryParameters(fromEntry, toEntry, fromColumn, toColumn));
+		}
+		private static void CheckRange(uint first, uint last, string firstName, string lastName) {
+			if (first == 0) {
+				throw new ArgumentOutOfRangeException(firstName, "Counting starts at 1.");
+			}
+			if (last != 0 && last < first) {
+				throw new ArgumentOutOfRangeException(lastName, "The end of the range lies before its start.");
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Indicates whether this AttributeDescriptorWithSelection has any access selector information.
 		/// </summary>
@@ -68,6 +106,11 @@
 		#endregion
 
 		#region Decode and Encode
+		// A-XDR type tags used in the entry selection parameters
+		private const byte StructureTag = 0x02;
+		private const byte DoubleLongUnsignedTag = 0x06;
+		private const byte LongUnsignedTag = 0x12;
+
 		public void Encode(List<byte> buf) {
 			Encode(buf, Data.CodeOptions.None);
 		}
@@ -108,6 +151,24 @@
 			Data accessParameters = Data.Decode(stream);
 			return new AttributeDescriptorWithSelection(attr, accessSelector, accessParameters);
 		}
+		private static Data MakeEntryParameters(uint fromEntry, uint toEntry, ushort fromColumn, ushort toColumn) {
+			using (MemoryStream stream = new MemoryStream()) {
+				stream.WriteByte(StructureTag);
+				stream.WriteByte(4);	// number of elements
+				WriteUnsigned(stream, DoubleLongUnsignedTag, fromEntry, 4);
+				WriteUnsigned(stream, DoubleLongUnsignedTag, toEntry, 4);
+				WriteUnsigned(stream, LongUnsignedTag, fromColumn, 2);
+				WriteUnsigned(stream, LongUnsignedTag, toColumn, 2);
+				stream.Position = 0;
+				return Data.Decode(stream);
+			}
+		}
+		private static void WriteUnsigned(Stream stream, byte tag, uint value, int size) {
+			stream.WriteByte(tag);
+			for (int shift = (size - 1) * 8; shift >= 0; shift -= 8) {
+				stream.WriteByte((byte)((value >> shift) & 0xFF));
+			}
+		}
 		#endregion Decode and Encode
 	}
 }
